An administration screen that saves the complete new set of roles or groups for a user, or of roles or members for a group, has no direct way to audit that save. The audit contract only accepts lists that are already split into additions and removals, so each caller has to work out the difference, and passing the full new list records entries that never changed. Callers should be able to hand over the sets before and after, with an optional rule for matching entries. Removals should be logged first, then additions, and nothing for a direction without changes. Existing methods must stay as they are.

The contract describes membership changes as pairs: one method for what was added, one for what was removed, both with the same parameters. For a single user there is LogAddRolesToUserInRepo with LogRemoveRolesToUserInRepo, and LogAddGroupsToUserInRepo with LogRemoveGroupsToUserInRepo. For a single group there are the role pair and the member pair. Each takes an IList of what moved in one direction. That works well when the action itself has one direction, such as pressing a remove button.

It works less well when the action is "this user now has exactly these roles". The caller then holds two lists, old and new, and nothing in the contract accepts both. Because every signature is void and takes one list, an implementation has no way of telling that an entry in an add call was already there. The split has to be made before the call, and each caller would have to make it the same way for the log to be consistent.

Suppose a user has the roles Reader and Editor, and the saved form says Editor and Admin. Today the simplest call, LogAddRolesToUserInRepo with the whole new list, hands over Editor and Admin as additions and never mentions that Reader is gone. To get it right, the caller must compute the difference and make two calls. With the new helper, the caller passes both lists; LogRemoveRolesToUserInRepo receives only Reader, then LogAddRolesToUserInRepo receives only Admin. Editor appears in neither.

The obvious route is to add members to the interface, but AuditServiceUserGroupRoleRepoChange implements it, so a new abstract member would break that class until it is extended too. A default body on an interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods on the interface have neither problem. They are called on the same service object, they need no new work from any implementation, and they can only reach the log through the methods already in the contract, so the recorded events keep the kinds they have now.

I limit this to the four sets that belong to one user or one group: a user's roles, a user's groups, a group's roles and a group's members. These are the sets one would edit as a whole on a detail page. Creating, deleting and updating entities are different events, and the update methods have their own mechanism for changed fields. One private generic method does the comparison, so the four public ones differ only in which pair of contract methods they hand over, and the rules about order and empty results cannot drift apart.

Matching needs some care. Role names are strings, so the default comparison is exact: Editor before and editor after would count as one removal and one addition. For users and groups, the default depends on whether those types define equality, which I would have to check. If they do not, two separately loaded objects for the same user would look different. I therefore give each helper an optional comparer as its last parameter. Left out, it is null, and Except falls back to the default equality. A caller who treats role names without regard to case can pass StringComparer.OrdinalIgnoreCase, and the Editor and editor example then logs nothing.

Removals go before additions so that the two records of one save read in a natural sequence. A direction with no entries makes no call at all, because an audit record with an empty list would say that something happened when nothing did. If both lists hold the same entries, even in a different order, no call is made. Except also drops duplicates, so a role that appears twice in the new list but not in the old one is logged once. The results are turned into real lists before the log methods run, so an implementation that keeps or rereads the list does not trigger the comparison again.

One trap is worth stating next to the helpers. If the caller passes the live collection as the old set after already changing it, both sides are equal and nothing is recorded. The old set has to be copied before the change is applied, and the comment says so. A null list is not accepted either: Except throws an ArgumentNullException before anything has been logged. I prefer that to treating a missing list as empty, since that would record every role as removed.

Nothing changes for existing callers. AuditedFactoryApplicationUserManager, for instance, calls LogAddRolesToUserInRepo with its list of roles, and that signature is untouched. I also mention the new helpers in the summaries of the four pairs and in the header comment, so that someone reading a pair learns there is a form for whole sets.

Tests can use a small recording implementation of the interface. They should pin that Reader and Editor becoming Editor and Admin gives one removal call with Reader followed by one addition call with Admin; that equal sets give no call; that a pure addition gives only the addition call; and that the comparer is respected. Each of the four helpers deserves at least one case with both directions, because the likeliest mistake is a swapped add and remove, which the compiler cannot catch as both have the same shape.

@@ -3,10 +3,12 @@
  * and starts with the acting username, IP address and request path, then takes the affected users,
  * groups, role names or repositories. Add and remove pairs mirror each other's parameters, so
  * callers log both directions the same way. Update methods take a delegate that yields Variance
- * items for the changed fields.
+ * items for the changed fields. The extension methods after the interface accept the complete sets
+ * before and after a change and log only the difference through the matching add and remove pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvovia.AspNetCore.Identity;
 using EaInfoportT3.Extensions.CompareExtension;
 
@@ -43,13 +45,16 @@
         void LogUpdateUser(string username, string ipAddress, string path, ApplicationUser user, Calvovia.AspNetCore.Identity.Repository repository, Func<IEnumerable<Variance>> func);
             
         /// <summary>
-        /// Role changes on one user, taking role names as plain strings.
+        /// Role changes on one user, taking role names as plain strings. To log a replaced role set, use
+        /// <see cref="AuditServiceUserGroupRoleRepoChangeExtensions.LogChangeRolesOfUserInRepo"/>.
         /// </summary>
         void LogAddRolesToUserInRepo(string username, string ipAddress, string path, ApplicationUser user, IList<string> roleNames, Calvovia.AspNetCore.Identity.Repository repository);
         void LogRemoveRolesToUserInRepo(string username, string ipAddress, string path, ApplicationUser user, IList<string> roleNames, Calvovia.AspNetCore.Identity.Repository repository);
             
         /// <summary>
         /// Group membership changes seen from the user side; the group-side versions follow below.
+        /// To log a replaced group set, use
+        /// <see cref="AuditServiceUserGroupRoleRepoChangeExtensions.LogChangeGroupsOfUserInRepo"/>.
         /// </summary>
         void LogAddGroupsToUserInRepo(string username, string ipAddress, string path, ApplicationUser user, IList<ApplicationGroup> groups, Calvovia.AspNetCore.Identity.Repository repository);
         void LogRemoveGroupsToUserInRepo(string username, string ipAddress, string path, ApplicationUser user, IList<ApplicationGroup> groups, Calvovia.AspNetCore.Identity.Repository repository);
@@ -76,15 +81,57 @@
         void LogUpdateGroup(string username, string ipAddress, string path, ApplicationGroup group, Calvovia.AspNetCore.Identity.Repository repository, Func<IEnumerable<Variance>> func);
             
         /// <summary>
-        /// Role changes on one group, mirroring the per-user role methods.
+        /// Role changes on one group, mirroring the per-user role methods. To log a replaced role set, use
+        /// <see cref="AuditServiceUserGroupRoleRepoChangeExtensions.LogChangeRolesOfGroupInRepo"/>.
         /// </summary>
         void LogAddRolesToGroupInRepo(string username, string ipAddress, string path, ApplicationGroup group, IList<string> roleNames, Calvovia.AspNetCore.Identity.Repository repository);
         void LogRemoveRolesFromGroupInRepo(string username, string ipAddress, string path, ApplicationGroup group, IList<string> roleNames, Calvovia.AspNetCore.Identity.Repository repository);
             
         /// <summary>
-        /// Membership changes from the group side, listing the users added or removed.
+        /// Membership changes from the group side, listing the users added or removed. To log a
+        /// replaced member set, use
+        /// <see cref="AuditServiceUserGroupRoleRepoChangeExtensions.LogChangeUsersOfGroupInRepo"/>.
         /// </summary>
         void LogAddUsersToGroupInRepo(string username, string ipAddress, string path, ApplicationGroup group, IList<ApplicationUser> users, Calvovia.AspNetCore.Identity.Repository repository);
         void LogRemoveUsersFromGroupInRepo(string username, string ipAddress, string path, ApplicationGroup group, IList<ApplicationUser> users, Calvovia.AspNetCore.Identity.Repository repository);
     }
+
+    /// <summary>
+    /// Logs the replacement of a whole set as its removals followed by its additions; a direction
+    /// without entries is not logged. The before list must be a copy taken before the change was
+    /// applied. Without a comparer, entries are matched by their default equality.
+    /// </summary>
+    public static class AuditServiceUserGroupRoleRepoChangeExtensions
+    {
+        public static void LogChangeRolesOfUserInRepo(this IAuditServiceUserGroupRoleRepoChange auditService, string username, string ipAddress, string path, ApplicationUser user, IList<string> before, IList<string> after, Calvovia.AspNetCore.Identity.Repository repository, IEqualityComparer<string> comparer = null) =>
+            LogDifference(before, after, comparer,
+                removed => auditService.LogRemoveRolesToUserInRepo(username, ipAddress, path, user, removed, repository),
+                added => auditService.LogAddRolesToUserInRepo(username, ipAddress, path, user, added, repository));
+
+        public static void LogChangeGroupsOfUserInRepo(this IAuditServiceUserGroupRoleRepoChange auditService, string username, string ipAddress, string path, ApplicationUser user, IList<ApplicationGroup> before, IList<ApplicationGroup> after, Calvovia.AspNetCore.Identity.Repository repository, IEqualityComparer<ApplicationGroup> comparer = null) =>
+            LogDifference(before, after, comparer,
+                removed => auditService.LogRemoveGroupsToUserInRepo(username, ipAddress, path, user, removed, repository),
+                added => auditService.LogAddGroupsToUserInRepo(username, ipAddress, path, user, added, repository));
+
+        public static void LogChangeRolesOfGroupInRepo(this IAuditServiceUserGroupRoleRepoChange auditService, string username, string ipAddress, string path, ApplicationGroup group, IList<string> before, IList<string> after, Calvovia.AspNetCore.Identity.Repository repository, IEqualityComparer<string> comparer = null) =>
+            LogDifference(before, after, comparer,
+                removed => auditService.LogRemoveRolesFromGroupInRepo(username, ipAddress, path, group, removed, repository),
+                added => auditService.LogAddRolesToGroupInRepo(username, ipAddress, path, group, added, repository));
+
+        public static void LogChangeUsersOfGroupInRepo(this IAuditServiceUserGroupRoleRepoChange auditService, string username, string ipAddress, string path, ApplicationGroup group, IList<ApplicationUser> before, IList<ApplicationUser> after, Calvovia.AspNetCore.Identity.Repository repository, IEqualityComparer<ApplicationUser> comparer = null) =>
+            LogDifference(before, after, comparer,
+                removed => auditService.LogRemoveUsersFromGroupInRepo(username, ipAddress, path, group, removed, repository),
+                added => auditService.LogAddUsersToGroupInRepo(username, ipAddress, path, group, added, repository));
+
+        private static void LogDifference<T>(IList<T> before, IList<T> after, IEqualityComparer<T> comparer, Action<IList<T>> logRemoved, Action<IList<T>> logAdded)
+        {
+            var removed = before.Except(after, comparer).ToList();
+            var added = after.Except(before, comparer).ToList();
+
+            if (removed.Count > 0)
+                logRemoved(removed);
+            if (added.Count > 0)
+                logAdded(added);
+        }
+    }
 }
